The game timer can only announce that it has hit its very end or its very start. Both games using it run countdowns. Neither can react when time is running low, for example to flash the bar or play a warning sound, without polling the value every frame. I want an opt-in low-time warning. It should fire once when the value drops to or below a chosen value and fire again when the value climbs back out, including through bonus time or range changes. Timers that do not enable it must behave exactly as they do now.

Right now the controller drives a Slider. When the timer is unpaused and timeScale is non-zero, Update calls AddTime with Time.deltaTime multiplied by timeScale. AddTime remembers the previous value and lets the Slider clamp the new one. Only if the value really changed does it check IsTimerFull and then IsTimerEmpty, invoking TimerFullEvent or TimerEmptyEvent. So the only moments the outside world hears about are the two ends of the range. Anything in between has to be observed by reading getValue.

In this program the timer is a countdown in both games. One game sets the value to getMaxValue, sets the time scale to -1 and starts the timer. The other uses -0.5 and listens for TimerEmptyEvent. A "hurry up" cue shortly before the end is the obvious next thing either game wants. Today each would have to keep its own threshold and its own "already warned" flag in its Update. That duplicates logic the timer is best placed to own, because the timer already knows every point where its value moves.

The plan is an opt-in warning with two new UnityEvents beside the existing ones. The first fires when the value enters the warning range. The second fires when the value leaves it again. A public bool useWarning, off by default, and a public float warningValue describe the range. Both are public fields because timeScale and isPaused are public fields here too, so they show up in the inspector the same way. The range is "slider value at or below warningValue". A public IsTimerWarning reports it, next to IsTimerFull and IsTimerEmpty.

The events need edge detection rather than level detection, or a countdown sitting in the warning range would fire every frame. I keep a private isWarning flag holding the last state that was announced. A private UpdateWarningState computes IsTimerWarning and returns if it equals isWarning. Otherwise it stores the new state and invokes the warning event or the cleared event. This mirrors how AddTime already avoids firing Full/Empty repeatedly, but it is sturdier: it remembers the state instead of relying on "the value changed and now equals a limit".

A simpler idea the code suggests is to compare prevValue and the new value inside AddTime, firing when prevValue is above the threshold and the new value is at or below it. I prefer the stored flag. AddTime is not the only way the value moves. setValue writes slider.value directly. setMinValue and setMaxValue change the Slider's range, and the Slider probably re-clamps its value when its range changes. A bonus that calls setMaxValue and then setValue(getMaxValue()) must end the warning, and it never passes through AddTime. With a stored flag, every one of those entry points just calls UpdateWarningState after it acts, and the result is correct regardless of path.

That raises whether setValue should also start firing TimerFullEvent and TimerEmptyEvent. I am deliberately not doing that. One game sets the value to getMaxValue right before counting down, and a Full event firing there would be a new side effect for anyone who later listens to it. The warning events are new, so giving them the complete behaviour costs nothing. The existing events keep their documented "after a change" meaning, tied to AddTime.

Initial state needs care. Awake fetches the Slider; right after it I set isWarning silently from IsTimerWarning(), without invoking anything. Listeners are probably attached in other components' Start or later, and a timer configured in the inspector to start inside the range would otherwise fire into the void. With useWarning false, IsTimerWarning is always false. So isWarning starts false and every UpdateWarningState call returns at its first comparison. That is why existing timers see no difference at all, and every current call such as SetTimeScale, AddTime with a bonus, setValue or setMaxValue behaves exactly as before.

In AddTime the warning check goes inside the existing "if (prevValue != slider.value)" block, before the Full/Empty checks. If the value did not change, the warning state cannot have changed through AddTime either, so the comment about not firing every frame stays true. Placing it first gives a fixed order when a big step, such as a long frame or a large negative AddTime, jumps from above the threshold straight to minValue. TimerWarningEvent fires, then TimerEmptyEvent. I document that order on the event so listeners can rely on it.

Toggling the warning at runtime by writing the fields directly would leave isWarning stale until the next value change. So I add SetWarningValue, which enables the warning, stores the value and re-checks immediately, and DisableWarning, which turns it off and re-checks. Disabling while inside the range therefore fires the cleared event. That is deliberate: a UI that started blinking on the warning gets a matching signal to stop. The field docs point to these methods for runtime use.

A worked example: maxValue 60, minValue 0, warningValue 10 via SetWarningValue(10), timeScale -1. The value is 10.5, isWarning is false, and a frame adds -1. Under the present lines AddTime moves the value to 9.5; since 9.5 is neither 60 nor 0, nothing fires. Under the new lines the value changes, IsTimerWarning gives true, isWarning flips to true and TimerWarningEvent fires once. On the next frame, 8.5, the state is still true, so nothing fires. If the game then adds a bonus of 4 through AddTime, 8.5 becomes 12.5 and TimerWarningClearedEvent fires. If instead it calls setMaxValue(70) and setValue(70), the setMaxValue call finds no state change. The setValue call then finds 70 above 10 and fires the cleared event. Neither touches TimerFullEvent.

Second example, for unchanged behaviour: useWarning is left false, the value is 0.4, and a frame adds -0.5. Today the Slider clamps to 0, the value changed, IsTimerEmpty is true and TimerEmptyEvent fires. With the new lines UpdateWarningState returns immediately because false equals false, and the same single TimerEmptyEvent fires.

Edge cases. The comparison is "<=", so a value exactly on warningValue counts as warning. A warningValue below minValue can never be reached and the warning never fires. A warningValue equal to minValue fires only on empty, just before TimerEmptyEvent. For a timer counting upward the range still means "at or below warningValue". The documentation says it targets countdowns rather than trying to infer direction from timeScale, which can be zero or change sign. Re-entrancy is tolerable: if a warning listener calls setValue, the flag is already updated before Invoke, so the nested check sees the correct previous state. The class summary also gains a sentence, so readers of the top-level doc learn the warning exists.

A test should pin down several things. Crossing downward fires the warning exactly once over several frames inside the range. Crossing upward through AddTime, setValue or a range change fires the cleared event once. A one-step jump to minValue fires warning before empty. Disabling inside the range fires cleared. A timer starting inside the range fires nothing in Awake. With the warning disabled, the sequence of Full/Empty events for a countdown is identical to today's.

@@ -8,6 +8,8 @@
 	/// GameTimerController, a controller which helps control game timer
 	/// the game timer, albeit its timeScale that can go backward.
 	/// To modify game timer value directly, use <c>getValue()</c> or <c>setValue(float value)</c>
+	/// An optional low-time warning reports when the value enters or leaves the range at or below
+	/// <c>warningValue</c>, see <c>SetWarningValue(float value)</c>.
 	/// </summary>
 	[RequireComponent(typeof(Slider))]
 	public class GameTimerController : MonoBehaviour
@@ -20,6 +22,16 @@
 		/// Invoked when the value lands exactly on minValue after a change.
 		/// </summary>
 		public UnityEvent TimerEmptyEvent;
+		/// <summary>
+		/// Invoked when the value drops to or below <c>warningValue</c> while the warning is enabled.
+		/// Fired once on entering the warning range, before <c>TimerEmptyEvent</c> when both happen in one change.
+		/// </summary>
+		public UnityEvent TimerWarningEvent;
+		/// <summary>
+		/// Invoked when the value rises back above <c>warningValue</c>, or the warning is disabled,
+		/// after <c>TimerWarningEvent</c> has fired.
+		/// </summary>
+		public UnityEvent TimerWarningClearedEvent;
 
 		private Slider slider;
 		/// <summary>
@@ -32,11 +44,26 @@
 		/// Indicate a state whether the game timer is paused or not
 		/// </summary>
 		public bool isPaused = true;
+		/// <summary>
+		/// Indicate whether the low-time warning is enabled. Disabled by default.
+		/// Prefer <c>SetWarningValue(float value)</c> and <c>DisableWarning()</c> at runtime,
+		/// they re-check the warning state immediately.
+		/// </summary>
+		public bool useWarning = false;
+		/// <summary>
+		/// Value at or below which the timer is in the warning range. It is compared with the
+		/// slider value itself, so it suits a countdown toward <c>minValue</c>.
+		/// </summary>
+		public float warningValue = 0f;
+
+		private bool isWarning = false;
 		
 
 		void Awake()
 		{
 			this.slider = transform.gameObject.GetComponent<Slider>();
+			// Take the starting state silently, listeners are probably not attached yet.
+			this.isWarning = IsTimerWarning();
 		}
 
 		void Update()
@@ -61,6 +88,7 @@
             // again every frame.
             if (prevValue != slider.value)
             {
+                UpdateWarningState();
                 if (IsTimerFull())
                 {
                     if (TimerFullEvent != null) TimerFullEvent.Invoke();
@@ -91,6 +119,14 @@
 			return this.slider.value == this.slider.minValue;
 		}
 		/// <summary>
+		/// Return <c>true</c> if the warning is enabled and <c>value</c> is at or below <c>warningValue</c>
+		/// </summary>
+		/// <returns></returns>
+		public bool IsTimerWarning()
+		{
+			return this.useWarning && this.slider.value <= this.warningValue;
+		}
+		/// <summary>
         /// Start time controller
         /// </summary>
 		public void StartTimer()
@@ -105,6 +141,24 @@
 			this.isPaused = true;
 		}
 		/// <summary>
+		/// Enable the low-time warning at the given value and check it against the current value
+		/// </summary>
+		/// <param name="value">warning value.</param>
+		public void SetWarningValue(float value)
+		{
+			this.useWarning = true;
+			this.warningValue = value;
+			UpdateWarningState();
+		}
+		/// <summary>
+		/// Disable the low-time warning, firing <c>TimerWarningClearedEvent</c> if it was active
+		/// </summary>
+		public void DisableWarning()
+		{
+			this.useWarning = false;
+			UpdateWarningState();
+		}
+		/// <summary>
 		/// Set the time passed scale of the game time
 		/// </summary>
 		/// <param name="timeScale">time scale.
@@ -120,6 +174,7 @@
 		public void setValue(float value)
 		{
 			this.slider.value = value;
+			UpdateWarningState();
 		}
 		public float getMinValue()
 		{
@@ -128,6 +183,8 @@
 		public void setMinValue(float value)
 		{
 			this.slider.minValue = value;
+			// Changing the range can clamp the value.
+			UpdateWarningState();
 		}
 		public float getMaxValue()
 		{
@@ -136,6 +193,29 @@
 		public void setMaxValue(float value)
 		{
 			this.slider.maxValue = value;
+			// Changing the range can clamp the value.
+			UpdateWarningState();
+		}
+		/// <summary>
+		/// Compare the warning state with the last known one and fire the matching event
+		/// when it changes. Called after every change that can move the value.
+		/// </summary>
+		private void UpdateWarningState()
+		{
+			bool warning = IsTimerWarning();
+			if (warning == this.isWarning)
+			{
+				return;
+			}
+			this.isWarning = warning;
+			if (warning)
+			{
+				if (TimerWarningEvent != null) TimerWarningEvent.Invoke();
+			}
+			else
+			{
+				if (TimerWarningClearedEvent != null) TimerWarningClearedEvent.Invoke();
+			}
 		}
 	}
 }
